Star detection always uses a level of mean plus 2 SD and a 5-pixel ignored border. Noisy frames or frames with ragged edges need other values, so let code that creates the extractor choose both, rejecting values that make no sense. Without a choice, 2 SD and 5 pixels stay.

Two flaws get in the way and should go, for default use too. On bright frames the level can exceed the 16-bit range and wrap to a low value; it should stop at the maximum. A star touching the right border is recorded as reaching the image edge; it should end at the border.

The extractor decides what counts as a star from two numbers, and both are fixed. The level is stats.Mean plus 2 times stats.SD, and the ignored strip comes from a private PixelMargin constant of 5. The only constructor takes no arguments, so a caller with a noisy frame, or one whose edges are ragged, has no way to ask for a stricter level or a wider strip.

I want both values to be constructor arguments instead of settable properties. Guiding, focusing, stacking and movement tracking all create the extractor with no arguments today, and the tracker also hands a fresh one straight to its align calculator. An overload suits that pattern, because an extractor can be configured in the expression that creates it. It also means the settings cannot change between two frames that are being compared. The parameterless constructor stays and forwards the defaults, 2.0 and 5, so existing construction compiles as before.

Passing the values to ExtractStars would be the other obvious route. I reject it because code holding the extractor as an IStarExtractor would probably never reach such an overload, and widening the interface touches more than this class. Values fixed at construction travel with the object whichever way it is held.

For the level, take a mean of 1000 and an SD of 150. The present expression gives 1300, so a pixel of 1400 counts as bright. With a factor of 5 the new expression gives 1750 and the same pixel is background. With the default factor it is still 1300, since multiplying by 2.0 instead of 2 gives the same result here.

A free factor makes an existing weakness much easier to hit. The sum is cast straight to ushort, and nothing keeps it within that range. With a mean of 50000 and an SD of 10000 the sum is 70000, which in practice wraps to 4464, so nearly the whole frame would sit above the level. C# does not even promise a particular value for that conversion in an unchecked context. Capping the sum at ushort.MaxValue before the cast gives 65535, and no 16-bit pixel lies above that, so such a frame yields no bright runs. This applies at the default factor too, and I consider it the right answer there: a level beyond the pixel range means nothing stands out.

The border needs more care, because the margin is written in two forms. The loop bounds and the starting index use the constant, but the step from one row to the next is a literal 10, which is only correct while the margin is 5. Suppose the width is 100 and the margin 20. The first index is 2020, the row covers 60 pixels and leaves the index at 2080. The next row has to start at 2120, so the step must be 40; a step of 10 would land on 2090 and skew every later row. Using twice the margin gives 40 here and still 10 by default.

The end of a row holds the second flaw. A run still open when the scan stops is recorded with width - 1 as its last column, although the last column scanned is newWidth - 1. With width 100 and margin 5, a run that starts at column 92 and stays bright is recorded as 92 to 99, five columns of which were never examined. With a margin of 20 the same rule would push the end 20 columns past the scanned area, and the star's box would be badly lopsided. Ending at newWidth - 1 gives 92 to 94 in the first case. It does alter boxes for stars on the right border at the default margin, which is why it has to be a stated part of the change. Positions derived from those boxes probably shift slightly as well.

Validation belongs in the constructor, where the mistake is made. A negative, NaN or infinite factor has no useful meaning as a detection level, and a negative margin would start the index before the first pixel, so both raise ArgumentOutOfRangeException. Zero is acceptable for each: a factor of zero puts the level at the mean, and a margin of zero scans every column and row, with open runs ending at width - 1 because newWidth then equals width.

I do not add an upper limit for the margin, since the constructor does not know the image size. If the margin is at least half the width or the height, one of the loops has no iterations, so no pixel is read and no run is recorded. An image too small for the 5-pixel border already behaves that way.

Tests should pin the defaults first: the no-argument form and an explicit 2.0 and 5 must give the same stars on one image. Beyond that, I would check that a 1400 pixel is found at factor 2 but not at 5 under the statistics above, that a star several rows tall keeps its columns with a margin of 20, that a run touching the right border ends at the last scanned column, that a level past 65535 finds nothing, and that each invalid argument is refused.

@@ -1,8 +1,10 @@
 /*
  * Finds runs of pixels above mean + 2 SD, ignoring a 5-pixel border on every side, and feeds them
  * row by row to a StarCreator whose Stars is returned. Every run is flagged valid and high-valued,
- * so each finished box becomes a star.
+ * so each finished box becomes a star. The SD factor and the border width are defaults that can be
+ * replaced through the constructor.
  */
+using System;
 using Ixsalin.Core;
 
 namespace Ixsalin.Image
@@ -11,10 +13,33 @@
     {
         private SimpleArray<IImageStar> stars;
         private StarCreator creator;
-        private const int PixelMargin = 5;
+        private readonly double sigmaFactor;
+        private readonly int pixelMargin;
+
+        public const double DefaultSigmaFactor = 2.0;
+        public const int DefaultPixelMargin = 5;
 
         public StarExtractorBasic()
+            : this(DefaultSigmaFactor, DefaultPixelMargin)
         {
+        }
+
+        // sigmaFactor: how many SDs above the mean a pixel must be to count as part of a star.
+        // pixelMargin: width in pixels of the border that is ignored on every side.
+        public StarExtractorBasic(double sigmaFactor, int pixelMargin)
+        {
+            if (double.IsNaN(sigmaFactor) || double.IsInfinity(sigmaFactor) || sigmaFactor < 0)
+            {
+                throw new ArgumentOutOfRangeException("sigmaFactor");
+            }
+
+            if (pixelMargin < 0)
+            {
+                throw new ArgumentOutOfRangeException("pixelMargin");
+            }
+
+            this.sigmaFactor = sigmaFactor;
+            this.pixelMargin = pixelMargin;
             this.stars = new SimpleArray<IImageStar>();
             this.creator = new StarCreator();
         }
@@ -33,22 +58,25 @@
                 this.stars.Clear();
                 this.creator.Reset();
 
-                // Truncated to ushort so it compares directly with the raw pixel values.
-                var limit = (ushort)(stats.Mean + (2 * stats.SD));
+                // Truncated to ushort so it compares directly with the raw pixel values. Capped
+                // first, because a level above the ushort range would wrap to a low one.
+                var level = stats.Mean + (this.sigmaFactor * stats.SD);
+                var limit = (ushort)Math.Min(ushort.MaxValue, level);
 
-                var newWidth = width - PixelMargin;
-                var newHeight = height - PixelMargin;
+                var newWidth = width - this.pixelMargin;
+                var newHeight = height - this.pixelMargin;
 
-                // Index of pixel (5, 5) in row-major order; width 100 gives 505.
-                int i = PixelMargin * (width);
-                i += PixelMargin;
+                // Index of the first pixel inside the border, in row-major order; width 100 and
+                // margin 5 give 505.
+                int i = this.pixelMargin * (width);
+                i += this.pixelMargin;
 
                 int? start;
                 start = null;
 
-                for (int y = PixelMargin; y < newHeight; ++y)
+                for (int y = this.pixelMargin; y < newHeight; ++y)
                 {
-                    for (int x = PixelMargin; x < newWidth; ++x)
+                    for (int x = this.pixelMargin; x < newWidth; ++x)
                     {
                         var value = data[i];
 
@@ -70,14 +98,15 @@
 
                     if (start != null)
                     {
-                        creator.AddRegion(y, new StarLineRegion(start.Value, width - 1, true, true));
+                        // The run is still open at the border, so it ends at the last scanned column.
+                        creator.AddRegion(y, new StarLineRegion(start.Value, newWidth - 1, true, true));
                         start = null;
                     }
 
                     this.creator.StartNewLine(y + 1);
                     // Skips the right border of this row and the left border of the next: with
-                    // width 100, the row from 505 to 594 is followed by 605.
-                    i += 10;
+                    // width 100 and margin 5, the row from 505 to 594 is followed by 605.
+                    i += 2 * this.pixelMargin;
                 }
 
                 this.creator.Complete();
